Several handlers can look at the same server certificate event, but none of them can tell whether the accept or reject answer they read is the automatic one or a choice an earlier handler already made. A handler that only wants to step in when nobody has decided has to guess, and one that wants to withdraw a choice must work out the automatic answer for itself. Let handlers see whether a choice has been made, see what the automatic answer is, and go back to it. Handlers that only read or set the action should notice no difference.

The constructor turns the verification status into an action straight away: `Accept` for `VerificationStatus.Success`, `Reject` for everything else. That result goes into `m_action`, the same field the `Action` setter writes to. From then on the automatic answer and a handler's answer sit in one slot, and nothing records which of the two is there.

This matters because a .NET event can have more than one subscriber, and all of them get the same arguments object. Suppose the status is anything but `Success` and a first handler deliberately sets `Action` to `Reject`, perhaps after asking the user. A second handler that accepts certificates from its own list reads `Reject` and cannot know that somebody has already refused. It sees exactly what it would see if the first handler had done nothing. Being polite to earlier handlers is impossible with the information on offer.

Going back is awkward for the same reason. Once the setter has run, the automatic answer is gone from the object, and a handler that wants it has to repeat the `Success` test on `Status`. That copies a rule which belongs to this class, and the copy goes stale if the rule ever changes.

I want the rule to live in one place, so it moves out of the constructor into a read-only `DefaultAction` property computed from `m_status`. `Action` then returns the handler's value when a new `m_actionSet` field is true and `DefaultAction` otherwise. `IsActionSet` exposes that field, and `ResetAction` clears it. The alternative closest to the present code is to keep filling `m_action` up front and add a second field for the default. That would work, but then a reset has to copy one field over the other, and there are two stored values to keep in step. Deriving the default from the status leaves nothing to synchronise.

I also considered answering the question by comparing `Action` with `DefaultAction`, with no extra field at all. That fails in the very case that prompted this: a handler that sets `Reject` on a failed status has made a choice, yet the two values are equal. An explicit choice that agrees with the default has to count as a choice, so the object has to remember the assignment itself and not just its outcome.

Take a non-success status. At present `Action` reads `Reject`; after a handler assigns `Reject` it still reads `Reject`, with no trace of the assignment. With the new members it reads `Reject` in both cases, but `IsActionSet` goes from false to true. If a handler assigns `Accept` instead, `Action` reads `Accept` now and in the new form too, while `DefaultAction` stays `Reject`, and calling `ResetAction` brings `Action` back to `Reject`. For `Success` the same sequence starts from `Accept`, and a handler that assigns `Reject` still wins.

The setter's check needs care with ordering. It throws an `ArgumentException` for an integer that is not a declared `VerificationAction`, and that stays as it is. The new field is set only after the value has been stored, so a rejected assignment leaves both the earlier choice and `IsActionSet` untouched. The raw content of `m_action` before any assignment is just the enum's zero value, and since the getter consults `m_actionSet` first, that value never reaches a caller. A comment on the fields says so, because it is the one trap for somebody who later reads `m_action` directly.

Existing callers keep what they have. `FtpConnection` has a handler, `AsyncFtpClient_CertificateReceived`, that takes these arguments; it probably reads or sets `Action` on them, and both still give the same results as before. If it builds a second arguments object to pass the event on, the knowledge of whether a choice was made would not travel between the two objects by itself, and that still has to be checked there. The type and signature of `Action` do not move, and the new members only add to the class. The class summary needs rewording, since it should tell handler authors that the choice can be detected and undone.

Tests should pin down the starting point for `Success` and for at least one other status: `Action` equals `DefaultAction` and `IsActionSet` is false. They should then assign the same value as the default and expect `IsActionSet` to be true, assign the opposite value and reset it, and assign an undeclared integer and expect the exception with no change in state. Calling `ResetAction` when nothing has been set should be harmless, and one assertion is enough for that.

@@ -3,8 +3,9 @@
 namespace WelmeVio.Data.Ftp
 {
 	/// <summary>
-	/// Event data for a server certificate check. The default Action follows Status, and the
-	/// handler may override it.
+	/// Event data for a server certificate check. Action follows Status until a handler sets it.
+	/// When several handlers share the event, IsActionSet tells whether one of them has already
+	/// decided, and ResetAction goes back to DefaultAction.
 	/// </summary>
 	public class CertificateReceivedEventArgs : EventArgs
 	{
@@ -20,19 +21,16 @@
 			m_certificate = certificate;
 			m_flags = flags;
 			m_status = status;
-
-			// Only a successful verification is accepted by default; every other status starts out
-			// rejected until a handler sets Action to Accept.
-			if (m_status == VerificationStatus.Success)
-				m_action = VerificationAction.Accept;
-			else
-				m_action = VerificationAction.Reject;
+			// No handler has decided yet, so Action reads as DefaultAction.
+			m_actionSet = false;
 		}
 
 		private Certificate m_certificate;
 		private VerificationFlags m_flags;
 		private VerificationStatus m_status;
+		// m_action holds a handler's choice and is only meaningful while m_actionSet is true.
 		private VerificationAction m_action;
+		private bool m_actionSet;
 
 		/// <summary>
 		/// Gets the <see cref="Certificate"/> that was sent by the server.
@@ -64,19 +62,55 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="VerificationAction"/> that applies while no handler has set <see cref="Action"/>.
+		/// </summary>
+		/// <remarks>
+		/// Only a successful verification is accepted by default; every other status is rejected.
+		/// </remarks>
+		public VerificationAction DefaultAction
+		{
+			get
+			{
+				if (m_status == VerificationStatus.Success)
+					return VerificationAction.Accept;
+				return VerificationAction.Reject;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a <see cref="VerificationAction">ServerVerificationAction</see> value that specifies the action the client should take
 		/// after receiving a <a href="RTFIndex.html#frhlpfilesWelmeVio.Utils.Security.Certificates.verificationstatustopic">VerificationStatus</a>.
 		/// </summary>
 		public VerificationAction Action
 		{
-			get { return m_action; }
+			get { return m_actionSet ? m_action : DefaultAction; }
 			set {
 				// Rejects integer values that are not declared members of VerificationAction.
 				if (!Enum.IsDefined(typeof(VerificationAction), value))
 					throw new ArgumentException("The verification action is invalid.", "Action");
 
 				m_action = value;
+				m_actionSet = true;
 			}
+		}
+
+		/// <summary>
+		/// Gets a value that indicates whether a handler has set <see cref="Action"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is also true when the handler chose the same value as <see cref="DefaultAction"/>.
+		/// </remarks>
+		public bool IsActionSet
+		{
+			get { return m_actionSet; }
+		}
+
+		/// <summary>
+		/// Withdraws a choice made through <see cref="Action"/>, so that <see cref="DefaultAction"/> applies again.
+		/// </summary>
+		public void ResetAction()
+		{
+			m_actionSet = false;
 		}
 	}
 }
